The analog output tests promise more than they check. A refused apply on a DC device is only recognised by its dialog title, so a value that reaches the device anyway goes unnoticed. The corrected apply may raise a second failure dialog and still pass. Fixed values are only tried above the range in the shared theory, and never out of range on the second DC output. We want these tests to prove that a refusal leaves the device's output setup untouched, that a corrected apply succeeds without a new failure, and that both sides of the range and both DC outputs are covered.

The comment at the top of these tests states a contract with two halves: a refused apply leaves the device at its earlier value, and the corrected apply that follows goes through. The assertions hold up only part of that. I want the tests to check both halves wherever an apply is refused, because a write that slips out on a refused apply is exactly what a user of a transmitter would not expect.

The DC branch of the theory shows the first gap. It sets a fixed value of 25 in VoltageBipolar10, runs the apply and asserts that the titles contain ApplyFailed. The comment beside it says the refusal must come before anything is written, but nothing reads the device at that point. The next step sets -7.5 and applies again, and the later assertions read resource 26251 only after that second apply.

Take a concrete failure. Suppose the apply writes 25 to 26251/0/4 and only then shows the dialog. Under the present lines the title is found, the second apply overwrites 25 with -7.5, and every assertion passes. With the stored mode, type and fixed value read before the view model changes and compared again right after the refusal, the 25 no longer matches the earlier value and the test fails where the fault occurs.

The second gap is in how success is judged. The titles pile up over a test, so once the first refusal has put ApplyFailed there, a plain contains check says nothing about later applies, and the tests never ask. If the corrected apply with -7.5 writes its value but also reports a failure, the present lines pass. Counting the ApplyFailed titles before and after each apply separates the two events: one earlier title and two afterwards means the corrected apply failed too.

I put that counting into two small private helpers, one for an apply that must be refused and one for an apply that must be accepted. The refused one requires the count to grow, which is stronger than the contains check it takes over from, since a growing count means the title is present. The accepted one requires the count to stay equal. Asserting exactly one title in total would also work for today's tests, but it would tie each test to how many refusals it happens to contain, and it would assume that one refusal raises exactly one dialog. Comparing with the count just before needs neither assumption.

The accepted helper deliberately looks only at ApplyFailed. A successful apply may well show some other dialog, and these tests have no opinion on that. An assertion that the list of titles stays the same length would be stricter than the contract and could fail for a harmless reason.

The third gap is the direction of the out-of-range value. Both branches of the theory use 25, which is above the range, so a check that compares only with the upper limit satisfies them. The separate unipolar DC test does try -2, but neither the bipolar DC mode nor the simulated LQT devices get a value below the range. I make the refused value a parameter and run each of the three models with 25 and with -25, which gives six cases. The model names and output counts stay as they are.

For -25 on a DC output in VoltageBipolar10, a one-sided check would let the apply through. The present lines never supply that value, so they cannot notice. With the new case the refused helper sees no growth in the count and fails. On the LQT side the mode is CurrentUnipolar20, where -25 is just as clearly outside, and the existing check that AO1ForcedMode is still 0 applies to it unchanged. I stay away from values exactly on a limit such as 10 or 20, because whether a limit itself is allowed is not settled by anything in these tests.

The LQT branch already checks the device after the refusal, so there I only swap in the refused value and the two helpers. The corrected value remains 12.5, and the second output is still switched off only when the model has more than one. The raw value expected for 12.5 does not depend on which value was refused before it, so it needs no per-case variant.

The unipolar DC test has the same weakness as the DC branch: after -2 is refused, nothing looks at the device before 7.5 is applied. It gets the same before and after comparison of mode, type and fixed value. I compare with what the device holds rather than with literal defaults, because the starting values belong to the transmitter stub and these tests should not break if that stub starts from something else. The comparison also covers the mode, which matters here because the mode switch is part of what is refused.

I read those three resources through a small lambda inside each test rather than through a shared method. Each read keeps the literal class, instance and attribute numbers that the assertions already use, so the connection between the two is easy to follow. A shared method would need the device's type in its signature, and the tests otherwise get by with whatever the factory call returns.

The last gap concerns the second output. All the refused values sit on the first output, so an implementation that checks and writes one output after another would look correct: the first fails and nothing is written. I add a DC test where the first output holds a valid -7.5 and the second holds 25, both in VoltageBipolar10. If outputs are written one at a time, -7.5 reaches 26251/0/4 before the refusal, and the comparison with the earlier value catches it. Correcting the second output to 7.5 must then write both values. I set the second output's Duplicate to false explicitly, since a duplicating output probably has no use for a fixed value of its own.

The calibration point test stops at the refusal, although the contract says a corrected apply must go through. That leaves room for an out-of-range state that sticks to the point for good, which would satisfy the test just as well. I set point 1 to 18 and apply again. Output points are scaled by 1048576, as the expected 20 * 1048576 shows, so the device must then hold 18 * 1048576. Point 0 has been raised by one and lowered by one, and I check that it is written as 4 * 1048576, so that the restored sibling is pinned down too.

All of this rests on validation covering every output before the first write. The existing comment about refusing before anything is written points that way, but for the second output it still has to be confirmed against the apply command itself. If the new test fails there, that is a real finding about the application and not a reason to soften the test. No production code or harness member has to change for any of these checks.

@@ -3,7 +3,7 @@
  * what an apply writes back to the device. Each test connects a device through TestApp, edits view
  * models, runs the info panel's apply command and then reads device resources or dialog titles. A
  * refused apply shows up as an "ApplyFailed" dialog title, and the device keeps its earlier value.
- * The corrected apply that follows must then go through.
+ * The corrected apply that follows must then go through without another such title.
  */
 using Devices.Stubs;
 using LorneNo.Core.Models;
@@ -17,14 +17,18 @@
 public class AnalogOutputTests
 {
     /// <summary>
-    /// Each case runs one apply with an out-of-range fixed value and then one with a valid value;
-    /// outputs is the number of analog outputs the model must show.
+    /// Each case runs one apply with refusedValue, which lies above or below the range of the
+    /// output's mode, and then one with a valid value; outputs is the number of analog outputs the
+    /// model must show.
     /// </summary>
     [Theory]
-    [InlineData("LQT40", 2)]
-    [InlineData("LT10", 1)]
-    [InlineData("DC", 2)]
-    public async Task Analog_outputs_are_set_to_a_fixed_value_and_off_or_duplicated(string model, int outputs)
+    [InlineData("LQT40", 2, 25.0)]
+    [InlineData("LQT40", 2, -25.0)]
+    [InlineData("LT10", 1, 25.0)]
+    [InlineData("LT10", 1, -25.0)]
+    [InlineData("DC", 2, 25.0)]
+    [InlineData("DC", 2, -25.0)]
+    public async Task Analog_outputs_are_set_to_a_fixed_value_and_off_or_duplicated(string model, int outputs, double refusedValue)
     {
         using var app = new TestApp();
         await app.StartAsync();
@@ -39,18 +43,24 @@
 
             Assert.Equal(outputs, analog.Count);
             var first = analog[0];
+            // The first output's mode, type and fixed value as the device holds them.
+            var storedSetup = () => new[]
+            {
+                device.GetResource(26251, 0, 1), device.GetResource(26251, 0, 2), device.GetResource(26251, 0, 4),
+            };
+            var earlierSetup = storedSetup();
             first.OutputMode = OutputModeEnum.VoltageBipolar10;
             first.AnalogOutputTypeSetter = "Fixed";
-            first.FixedValueOutput = 25;
-            // 25 lies outside the bipolar 10 mode, so the apply must be refused before anything is
-            // written.
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
-            Assert.Contains("ApplyFailed", app.Dialogs.Titles);
+            first.FixedValueOutput = refusedValue;
+            // 25 and -25 both lie outside the bipolar 10 mode, so the apply must be refused before
+            // anything is written.
+            await ApplyRefusedAsync(app);
+            Assert.Equal(earlierSetup, storedSetup());
 
             // -7.5 fits the same mode and is applied together with duplicating the second output.
             first.FixedValueOutput = -7.5;
             analog[1].Duplicate = true;
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+            await ApplyAcceptedAsync(app);
 
             // Instance 0 holds the first output's mode, type and fixed value, while the duplicate
             // flag is read from instance 1.
@@ -91,9 +101,8 @@
             // CurrentUnipolar20.
             Assert.Equal(OutputModeEnum.CurrentUnipolar20, first.OutputMode);
             first.AnalogOutputTypeSetter = "Fixed";
-            first.FixedValueOutput = 25;
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
-            Assert.Contains("ApplyFailed", app.Dialogs.Titles);
+            first.FixedValueOutput = refusedValue;
+            await ApplyRefusedAsync(app);
             // The refused apply leaves the forced mode at 0, which shows that nothing reached the
             // device.
             Assert.Equal(0L, device["AO1ForcedMode"]);
@@ -101,7 +110,7 @@
             first.FixedValueOutput = 12.5;
             // Only LQT40 has a second output to switch off; LT10 has one.
             if (outputs > 1) analog.AnalogOutputList[1].AnalogOutputTypeSetter = "Off";
-            await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+            await ApplyAcceptedAsync(app);
 
             Assert.Equal(1L, device["AO1ForcedMode"]);
             // 40959 is the raw forced value the device must receive for 12.5 in this output's
@@ -126,14 +135,20 @@
         await app.ConnectAsync(device);
         var first = app.Resolve<FilterSettingsViewModel>("FilterSettingsView").AnalogOutputViewModels[0];
 
+        // The first output's mode, type and fixed value as the device holds them.
+        var storedSetup = () => new[]
+        {
+            device.GetResource(26251, 0, 1), device.GetResource(26251, 0, 2), device.GetResource(26251, 0, 4),
+        };
+        var earlierSetup = storedSetup();
         first.OutputMode = OutputModeEnum.VoltageUnipolar10;
         first.AnalogOutputTypeSetter = "Fixed";
         first.FixedValueOutput = -2;
-        await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
-        Assert.Contains("ApplyFailed", app.Dialogs.Titles);
+        await ApplyRefusedAsync(app);
+        Assert.Equal(earlierSetup, storedSetup());
 
         first.FixedValueOutput = 7.5;
-        await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+        await ApplyAcceptedAsync(app);
         Assert.Equal((int)OutputModeEnum.VoltageUnipolar10, device.GetResource(26251, 0, 1));
         Assert.Equal(7.5, device.GetResource(26251, 0, 4));
     }
@@ -164,7 +179,8 @@
 
     /// <summary>
     /// Moving point 0 up and back must not clear the out-of-range state of point 1. The apply stays
-    /// refused, and the device keeps its old point 1 output of 20 * 1048576.
+    /// refused, and the device keeps its old point 1 output of 20 * 1048576. Once point 1 is back
+    /// in range, the apply must go through.
     /// </summary>
     [Fact]
     public async Task An_out_of_range_point_still_refuses_the_apply_after_a_sibling_point_is_edited_and_set_back()
@@ -184,9 +200,63 @@
         points[1].Point.OutputValue = 25;
         points[0].Point.OutputValue += 1;
         points[0].Point.OutputValue -= 1;
+        await ApplyRefusedAsync(app);
+        Assert.Equal(20L * 1048576, device["AO1Point1Out"]);
+
+        points[1].Point.OutputValue = 18;
+        await ApplyAcceptedAsync(app);
+        Assert.Equal(4L * 1048576, device["AO1Point0Out"]);
+        Assert.Equal(18L * 1048576, device["AO1Point1Out"]);
+    }
+
+    /// <summary>
+    /// An out-of-range fixed value on the second output must refuse the whole apply, so the valid
+    /// value of the first output must not be written on its own.
+    /// </summary>
+    [Fact]
+    public async Task An_out_of_range_fixed_value_on_the_second_dc_output_also_holds_back_the_first()
+    {
+        using var app = new TestApp();
+        await app.StartAsync();
+        var device = DcTransmitter.Create("COM9");
+        device.SetResource(26281, 0, 1, new DcObjectLink(26285, 0));
+        await app.ConnectAsync(device);
+        var analog = app.Resolve<FilterSettingsViewModel>("FilterSettingsView").AnalogOutputViewModels;
+        var storedValues = () => new[] { device.GetResource(26251, 0, 4), device.GetResource(26251, 1, 4) };
+        var earlierValues = storedValues();
+
+        analog[1].Duplicate = false;
+        foreach (var output in analog)
+        {
+            output.OutputMode = OutputModeEnum.VoltageBipolar10;
+            output.AnalogOutputTypeSetter = "Fixed";
+        }
+        analog[0].FixedValueOutput = -7.5;
+        analog[1].FixedValueOutput = 25;
+        await ApplyRefusedAsync(app);
+        Assert.Equal(earlierValues, storedValues());
+
+        analog[1].FixedValueOutput = 7.5;
+        await ApplyAcceptedAsync(app);
+        Assert.Equal(-7.5, device.GetResource(26251, 0, 4));
+        Assert.Equal(7.5, device.GetResource(26251, 1, 4));
+    }
+
+    /// <summary>Runs an apply that must add an "ApplyFailed" title to those already shown.</summary>
+    private static async Task ApplyRefusedAsync(TestApp app)
+    {
+        var earlier = CountApplyFailed(app);
         await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
-
-        Assert.Contains("ApplyFailed", app.Dialogs.Titles);
-        Assert.Equal(20L * 1048576, device["AO1Point1Out"]);
-    }
+        Assert.True(CountApplyFailed(app) > earlier, "The apply was not refused: no new ApplyFailed dialog.");
+    }
+
+    /// <summary>Runs an apply that must not add an "ApplyFailed" title to those already shown.</summary>
+    private static async Task ApplyAcceptedAsync(TestApp app)
+    {
+        var earlier = CountApplyFailed(app);
+        await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
+        Assert.Equal(earlier, CountApplyFailed(app));
+    }
+
+    private static int CountApplyFailed(TestApp app) => app.Dialogs.Titles.Count(title => title == "ApplyFailed");
 }
